When _ReprocessGeocode looks up a position and gets no location text back, it still writes an empty value over the location already stored in the report data. A reprocess meant to improve addresses can therefore erase good ones wherever the geocoder has no answer. Senders should be able to choose. The command should accept an optional EmptyResult value: Keep leaves the stored text untouched when a lookup gives no text, and Overwrite behaves as today. Commands without the value must behave as they do now, and any other value should fail as invalid, like the other parameters.

The weak spot is what happens when a lookup comes back without text. colvalue starts as an empty string, and the comment above it says outright that the empty string is still stored when no location comes back. Further down, the value goes into dicData for the record and slot without any look at what it holds. An empty answer is therefore treated exactly like a good one and replaces whatever the report data store had.

That is sometimes right. If a position was wrongly labelled before, clearing the label may be the honest result. But the purpose of running this again over old data is usually to improve it, and a geocoder that covers an area less well than the earlier one then removes usable addresses. The command gives the sender no say in this, so the need is for a choice, not for a new fixed rule. Making Keep the only behaviour would quietly change what existing senders get.

I want the choice to travel like the other parameters, as a named value handled in DoProcessSentence. I call it EmptyResult, with the two words Overwrite and Keep. A true or false flag is the obvious alternative, but it reads poorly next to the name, and parsing it with TryParse in the manner of the ID cases would turn a typing mistake into false. Here false would mean erasing text, which is the one outcome the sender was trying to avoid.

For the same reason I store the received text as it is and let the Commit method judge it. The neighbouring check for To already throws a QueueFatalError with the offending value in its message, before the data provider is fetched, so a wrong EmptyResult can fail in the same place and the same form. The field starts as Overwrite, so a command that never carries the value passes the check and keeps the present behaviour.

The comparison is exact, including case. If a sender writes keep in lower case, the present code ignores the name altogether and goes on to overwrite. With the new check the message is "Invalid value for EmptyResult. Value=keep" and nothing has been read or written by then. An EmptyResult sent with an empty value is refused too, since it equals neither word. I prefer that strictness to guessing, because a wrong guess costs stored data that this command cannot bring back.

The decision itself belongs right where the batch is filled. Once colvalue is final, the code asks whether Keep is in force and the value is null or empty, and only otherwise touches dicData. I test for null as well as empty because the text taken from a location can probably be null when the geocoder found the place but has nothing for that particular field. To the sender, a missing street name is just as much an absent result as a missing location.

Both steps of filling the batch have to sit inside that condition, not only the second. Today the record gets its inner dictionary first and the slot value afterwards. If I guarded only the slot value, a record whose lookups all came back empty would still be in dicData with no columns at all, and the writer would be asked to update a row with nothing to set. Skipping the record entry as well means such a record simply does not appear in the batch.

Take a record with ID 4711 whose stored start location is "Main Street 5", and a lookup that returns an empty list of locations. Under the present lines colvalue stays "", dicData gains an entry for 4711, and its start slot is set to "", so the address is lost when the batch is written. With EmptyResult set to Keep, colvalue is still "" but the condition is false, dicData gets no entry for 4711 from this lookup, and "Main Street 5" stays. With Overwrite, or with no EmptyResult, the condition is true and the result is the same as now.

There is a second effect on repeated bags. The first value for a record and slot wins within a batch. Suppose two bags for 4711 map to the same slot, the first lookup gives "" and the second gives "Harbour Road". Today the empty string takes the slot and "Harbour Road" is ignored. Under Keep the first lookup never takes the slot, so "Harbour Road" is stored. That fits the meaning of Keep, since a lookup without text should not block one that has it, and I say so in the comment beside the check.

Lookups that throw are not affected. The code being guarded is inside a try with a catch for Exception directly after it, so a failing lookup already leaves the batch before any value is added, whichever mode is chosen. What I still have to confirm is that the write step copes with a batch that ends up empty, as Keep makes that more likely; it probably already does, because a window without records would give the same situation.

Two comments need care. The one above colvalue states that an empty result is always stored, which is no longer true in general, so it has to describe both modes. The summary at the top of the file should mention the optional value, since that is where a reader learns what the command writes back. Senders do not have to change anything unless they want Keep; one that builds this command through a helper would need a way to add the extra named value, which is a separate matter.

Tests should pin down the default first: no EmptyResult and an empty lookup still puts an empty string in the slot. Then Keep with no locations, Keep with a location whose chosen field is null, and Keep with real text, where only the last should reach the writer. A record with an empty start lookup and a good stop lookup should be written with the stop slot alone. The two-bag case deserves its own test, and so does a misspelled value, which must throw a QueueFatalError before the data provider is read.

@@ -3,8 +3,10 @@
  * value sentences into fields, and Commit then validates them and reads the report data provider's
  * columns. Commit walks the From to To range in one-day windows for each requested user, reverse
  * geocodes every returned record position, and writes the chosen location text back to the report
- * data store. Updates are batched per user and window and flushed after each batch, and progress
- * is reported once per pair. Begin and Rollback do nothing.
+ * data store. When a lookup gives no text, the optional EmptyResult value decides whether the
+ * stored text is overwritten with an empty value (the default) or kept. Updates are batched per
+ * user and window and flushed after each batch, and progress is reported once per pair. Begin and
+ * Rollback do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
         private List<int> m_lstUserIDs = new List<int>();
         private DateTime m_dtFrom;
         private DateTime m_dtTo;
+        /// <summary>
+        /// The accepted values for EmptyResult. Overwrite stores the empty value when a lookup
+        /// gives no text. Keep leaves the stored location text as it is.
+        /// </summary>
+        private const string EMPTY_RESULT_OVERWRITE = "Overwrite";
+        private const string EMPTY_RESULT_KEEP = "Keep";
+        /// <summary>
+        /// Optional. A command that does not carry EmptyResult overwrites, so this default is a
+        /// valid value and passes the check in Commit.
+        /// </summary>
+        private string m_strEmptyResult = EMPTY_RESULT_OVERWRITE;
 
         /// <summary>
         /// This must equal the command name the builder passes to its base, "_ReprocessGeocode".
@@ -97,6 +110,11 @@
                         if (int.TryParse(frval.Value, out iEventRuleID) && !m_lstEventRuleIDs.Contains(iEventRuleID))
                             m_lstEventRuleIDs.Add(iEventRuleID);
                         break;
+                    case "EmptyResult":
+                        // The text is stored as received, so Commit can reject an unknown value
+                        // and show it in the error.
+                        m_strEmptyResult = frval.Value;
+                        break;
                     case "UserID":
                         int iUserID = 0;
                         if (int.TryParse(frval.Value, out iUserID) && !m_lstUserIDs.Contains(iUserID))
@@ -131,6 +149,16 @@
             {
                 throw new QueueFatalError("Invalid value for To. Value=" + m_dtTo);
             }
+
+            // An unknown value is rejected instead of being read as Overwrite, because that would
+            // erase location text the sender may have meant to keep.
+            if (m_strEmptyResult != EMPTY_RESULT_OVERWRITE &&
+                m_strEmptyResult != EMPTY_RESULT_KEEP)
+            {
+                throw new QueueFatalError("Invalid value for EmptyResult. Value=" + m_strEmptyResult);
+            }
+
+            bool bKeepStored = m_strEmptyResult == EMPTY_RESULT_KEEP;
 
             // Get the data provider
             ReportDataProviderReader reader = new ReportDataProviderReader();
@@ -246,9 +274,10 @@
                                                 new List<Position>(new Position[] { new Position(bag.Longitude, bag.Latitude, bag.Altitude) }),
                                                 bagCol.DataField.Name);
 
-                                            // If no location comes back, the empty string is still
-                                            // stored, so the slot is overwritten with an empty
-                                            // value.
+                                            // If this is still empty, or null, after the lookup,
+                                            // the geocoder gave no text. With Overwrite the value
+                                            // is stored anyway and replaces the old text. With
+                                            // Keep it is left out of the batch below.
                                             string colvalue = "";
                                             // get the location that we are interested in
                                             if ((results.Locations != null) && (results.Locations.Count > 0))
@@ -261,15 +290,24 @@
                                                 }
                                             }
 
-                                            // Prepare data
-                                            if (!dicData.ContainsKey(bag.ReportDataStoreID))
-                                                dicData.Add(bag.ReportDataStoreID, new Dictionary<DbColumn, string>());
-
-                                            // Within one batch, the first value for a record and
-                                            // slot is kept, and later bags for the same pair are
-                                            // ignored.
-                                            if (!dicData[bag.ReportDataStoreID].ContainsKey(bagCol.ReportDataStoreSlot))
-                                                dicData[bag.ReportDataStoreID].Add(bagCol.ReportDataStoreSlot, colvalue);
+                                            // With Keep, a lookup without text adds nothing to the
+                                            // batch. The record entry is skipped too, so the
+                                            // writer never gets a record without any slot to
+                                            // update.
+                                            if (!bKeepStored || !string.IsNullOrEmpty(colvalue))
+                                            {
+                                                // Prepare data
+                                                if (!dicData.ContainsKey(bag.ReportDataStoreID))
+                                                    dicData.Add(bag.ReportDataStoreID, new Dictionary<DbColumn, string>());
+
+                                                // Within one batch, the first value for a record
+                                                // and slot is kept, and later bags for the same
+                                                // pair are ignored. A lookup skipped by Keep does
+                                                // not count as a value, so a later bag can still
+                                                // supply the text.
+                                                if (!dicData[bag.ReportDataStoreID].ContainsKey(bagCol.ReportDataStoreSlot))
+                                                    dicData[bag.ReportDataStoreID].Add(bagCol.ReportDataStoreSlot, colvalue);
+                                            }
                                         }
                                         catch (Exception ex)
                                         {
